Packing a content folder means listing every file myself and calling AddFile once for each, with my own directory walking and error handling. I'd like the pak file to take a whole directory in one call, optionally including its subdirectories and optionally limited to a file pattern.

Each file should be stored under the same name that adding it on its own would give. The order of entries should not change from run to run. If any of the files clashes with something already added, nothing from that directory should be added. The pak file being written should never be packed into itself.

Today the only way to put content into a new pak is AddFile, which takes a single path. It checks that the file exists and builds a PakEntry whose stored name is the path lower-cased with '/' turned into '\'. It then adds that entry to _entries, where Dictionary.Add throws if the same normalised name arrives twice. The example program and the tests both call AddFile one file at a time. Any tool that wants to pack a real content tree has to enumerate it, recurse into subfolders and decide what to do on a clash. That is ordinary work the pak class is better placed to do, because only it knows how names are keyed.

I want an AddDirectory method in three shapes. The plain one takes a directory and adds only its top-level files. The second takes a recursive flag and a verbose flag, mirroring the WantVerbose parameter of AddFile. The full one also takes a search pattern. The shorter overloads pass "*" as the pattern. The full overload calls Directory.GetFiles with SearchOption.AllDirectories or TopDirectoryOnly. Everything it needs is in System.IO, which the file already imports, and HashSet comes from System.Collections.Generic, which is also imported.

The key question is what name each file gets. I could store names relative to the directory passed in, so that packing "Content" gives "greetings\hello.xnb". That would be a second naming scheme beside AddFile's, and code such as the content manager probably looks entries up by the same paths the files were added with. So I keep the names exactly as AddFile would make them. Directory.GetFiles returns paths that begin with the directory string as passed, and each of those paths goes through the same normalisation. Adding a folder then gives the same pak as calling AddFile on each file in it.

That normalisation, ToLower followed by Replace('/', '\\'), appears three times now: in AddFile, in readAllEntries and in the indexer. The new method needs it a fourth time, to check names before adding anything. Copying the expression again would let the four spots drift apart, and any drift would make lookups miss silently. So I move it into one private static normaliseName and call it from all four places. The three existing call sites then compute exactly the same strings as before, so stored names, read keys and lookups do not change.

The atomic behaviour is the main reason the new method does more than loop over AddFile. If it simply called AddFile for each file and the fifth one clashed with an entry added earlier, Dictionary.Add would throw with four files already in _entries. The caller would have a half-added directory and no easy way to back it out. Instead I go over the whole listing first. I normalise each path and check it against _entries.ContainsKey and against a HashSet of the names seen so far in this listing. I only start adding once every name has passed.

The HashSet matters on case-sensitive file systems. There "Top.txt" and "top.txt" can sit in the same folder and both normalise to "top.txt". Without the set, the second one would throw midway through the adding pass. With it, the clash is caught before anything changes.

For the exception type I use ArgumentException. That is what Dictionary.Add already throws from AddFile on a duplicate, and the tests pin that type for AddFile. A caller that catches duplicates from AddFile therefore catches them from AddDirectory the same way. The message names the offending path, in the same String.Format style as the file's other messages.

A missing directory throws a plain Exception, as AddFile does for a missing file, with a matching "does not exist!" message. I do not try to handle a file that vanishes between the check pass and the adding pass. AddFile re-checks File.Exists and throws, and that race is the same one a caller looping over AddFile would face.

Order matters for the saved file. Save writes _entries.Values back to back, and Dictionary enumeration in practice follows insertion order when nothing is removed. Directory.GetFiles gives no defined order, so two runs over the same folder could produce byte-different paks. I sort the listing with StringComparer.OrdinalIgnoreCase before adding. That comparer is close to the lower-casing used for keys, so the order is stable and independent of case. Take a folder "Content" holding "Greetings/Hello.xnb" and "Top.txt", added recursively. The sorted paths are "Content/Greetings/Hello.xnb" and then "Content/Top.txt", because 'G' sorts before 'T'. They are stored as "content\greetings\hello.xnb" and "content\top.txt", and pak["Content/Greetings/Hello.xnb"] finds the first one exactly as if it had been added with AddFile. Without the recursive flag, only "Content/Top.txt" is added.

There is one case where a whole-directory add can hurt that a single AddFile usually does not. The pak being built can sit inside the folder being packed. The constructor refuses a path that already exists, so before the first Save the pak is not in the listing. After a Save, though, a second AddDirectory over the same folder would pick up the pak itself, and the next Save would read it while writing it through File.OpenWrite. I skip any listed file whose Path.GetFullPath equals _pakFileName, compared case-insensitively. _pakFileName is already a full path for paks built through the public constructor. For a pak opened with Read it is the path as passed, and the comparison then probably never matches, which is harmless.

An empty directory, or a pattern that matches nothing, adds nothing and does not throw. An empty pak is already possible when nobody calls AddFile, so treating it as an error would be new behaviour nobody asked for. A null pattern throws ArgumentNullException from GetFiles, which is clear enough.

Verbose output comes for free. The adding pass calls AddFile with the caller's WantVerbose, so each file prints the same "adding {0}..." line it would print on its own. Nothing is printed during the check pass, so a rejected directory prints nothing at all.

None of the existing entry points change their signature or results. The constructors, both AddFile overloads, Save, both Read overloads, the indexer and enumeration keep their behaviour, and only the place where the key string is computed moves. I also update the comment in AddFile so it points at the shared helper rather than describing the expression inline.

A test should build a small tree with a nested file and a top-level file and call AddDirectory recursively. It should Save, Read the result back, and check that both names resolve through the indexer with either separator. A second case should add one file with AddFile and then call AddDirectory on its folder. That call should throw ArgumentException, and the pak should still hold only the first entry. A third should check that the non-recursive overload leaves the nested file out.

@@ -75,14 +75,83 @@
 			if (!File.Exists(fileName))
 				throw new Exception(String.Format("The specified content file ({0}) does not exist!", fileName));
 
-			// Keys are lower-cased with '\' separators so lookups ignore case and separator style.
+			// Keys are normalised by normaliseName so lookups ignore case and separator style.
 			// The same normalised path is the name stored in the header; Save reads the data from
 			// the path as given.
-			PakEntry pe = PakEntry.Create(fileName.ToLower().Replace('/', '\\'), fileName);
+			PakEntry pe = PakEntry.Create(normaliseName(fileName), fileName);
 			if (WantVerbose)
 				Console.WriteLine("adding {0}...", fileName);
 			// Dictionary.Add throws if the same normalised path is added twice.
 			_entries.Add(pe.FileName, pe);
+		}
+
+		/// <summary>
+		/// Adds every file directly inside a directory (not its subdirectories) into the list of
+		/// content to be packaged into the Pak file.
+		/// </summary>
+		/// <param name="directory"></param>
+		public void AddDirectory(string directory)
+		{
+			AddDirectory(directory, "*", false, false);
+		}
+
+		/// <summary>
+		/// Adds every file inside a directory, and optionally its subdirectories, into the list of
+		/// content to be packaged into the Pak file.
+		/// </summary>
+		/// <param name="directory"></param>
+		/// <param name="recursive">Whether files in subdirectories are added too.</param>
+		/// <param name="WantVerbose"></param>
+		public void AddDirectory(string directory, bool recursive, bool WantVerbose)
+		{
+			AddDirectory(directory, "*", recursive, WantVerbose);
+		}
+
+		/// <summary>
+		/// Adds every file matching a search pattern inside a directory, and optionally its
+		/// subdirectories, into the list of content to be packaged into the Pak file.
+		/// Each file is stored under its path as listed, which starts with the directory exactly as
+		/// passed, so the names are the same as AddFile would give each file on its own.
+		/// Nothing is added if any file would collide with an entry already added or with another
+		/// file in the same listing.
+		/// </summary>
+		/// <param name="directory"></param>
+		/// <param name="searchPattern">Pattern such as "*.xnb" that file names must match.</param>
+		/// <param name="recursive">Whether files in subdirectories are added too.</param>
+		/// <param name="WantVerbose"></param>
+		public void AddDirectory(string directory, string searchPattern, bool recursive, bool WantVerbose)
+		{
+			if (!Directory.Exists(directory))
+				throw new Exception(String.Format("The specified content directory ({0}) does not exist!", directory));
+
+			string[] listed = Directory.GetFiles(directory, searchPattern,
+				recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+
+			// Never pack the pak file itself, which can be in the listing once Save has run.
+			List<string> files = new List<string>();
+			foreach (string file in listed)
+			{
+				if (_pakFileName != null && String.Equals(Path.GetFullPath(file), _pakFileName, StringComparison.OrdinalIgnoreCase))
+					continue;
+				files.Add(file);
+			}
+
+			// The file system does not define the listing order, so sort it to keep the entry order
+			// in the saved pak the same from one run to the next.
+			files.Sort(StringComparer.OrdinalIgnoreCase);
+
+			// Check every name before adding any, so a collision leaves the pak as it was rather
+			// than holding part of the directory.
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string file in files)
+			{
+				string name = normaliseName(file);
+				if (_entries.ContainsKey(name) || !seen.Add(name))
+					throw new ArgumentException(String.Format("The content file ({0}) has already been added to the pak.", file));
+			}
+
+			foreach (string file in files)
+				AddFile(file, WantVerbose);
 		}
 
 
@@ -163,7 +232,7 @@
 
 				// Uses the same normalisation as AddFile and the indexer, so names written with
 				// either separator or any case still match.
-				_entries.Add(pe.FileName.ToLower().Replace('/', '\\'), pe);
+				_entries.Add(normaliseName(pe.FileName), pe);
 			}
 
 			s.Close();
@@ -182,7 +251,7 @@
 				PakEntry pe = null;
 				// Returns null for unknown names instead of throwing; callers decide how to report
 				// a miss.
-				if (_entries.TryGetValue(filename.ToLower().Replace('/', '\\'), out pe))
+				if (_entries.TryGetValue(normaliseName(filename), out pe))
 				{
 					return pe;
 				}
@@ -193,6 +262,21 @@
 
 		#endregion
 
+		#region Methods - Names
+
+		/// <summary>
+		/// The key form used for every entry name: lower case with '\' separators, so lookups
+		/// ignore case and separator style.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private static string normaliseName(string name)
+		{
+			return name.ToLower().Replace('/', '\\');
+		}
+
+		#endregion
+
 		#region IEnumerable<PakEntry> Methods
 
 		public IEnumerator<PakEntry> GetEnumerator()
